The monitor selection menu can misreport which monitor is in use. If the only active monitor is not among the listed ones, or if adding the multi-monitor mode or display driver entries fails, the menu title comes back empty. When a single monitor is active in any mode other than one window per monitor, the title names that monitor but its entry is not ticked. The title should be filled in for all of these cases, and a sole active monitor that is listed should always be ticked, so that users can trust what the menu says.

The method has two outputs that describe the same state: the list with its check marks, and the title. When there are monitors to list, the title names a monitor when `ActiveMonitors.Count` is 1 and otherwise names the multi-monitor mode. The check marks on monitor entries follow a different rule, and the title is worked out only after everything else has been put in the list. Those two facts account for some of the wrong results I want to fix.

The first problem is the lookup. With one active monitor, the title comes from `list.First(a => a.Index == screenConfig.ActiveMonitors[0].Index)`. The monitor entries get indexes from 0 up to one less than `MonitorsCount`, so an active index beyond that range matches none of them. `First` then throws, the catch logs it, and `menuTitle` keeps the empty string it started with. The present comment above that lookup even describes this result, so it is known behaviour, but a blank menu title is no use to anyone.

There is a second trap in the same lookup. By the time it runs, the list may already hold null separators, as the comment at the top of the file says. The lambda reads `a.Index` without checking for null, so a search that gets past the monitor entries can fail on a separator before it reaches the end. The exception differs but the outcome is the same: an empty title.

The third problem is order. The title depends only on the configuration and the monitor entries, yet it is set after the mode entries and the optional display driver entry. All of it shares one try block, so any exception while those later entries are built skips the title as well. The caller gets a partial list, which is intended, but also a blank title for a reason unrelated to the title.

The fourth problem is the tick. A monitor entry is checked only if the mode is `ShowEveryMonitorInSeparateWindow` and its index is among the active ones. The title ignores the mode when exactly one monitor is active. So one active monitor combined with any other mode gives a title that names a monitor whose own entry is unticked.

Take two monitors, primary index 0, one active monitor with index 2, as could happen if a remembered monitor is no longer attached. Today entries 0 and 1 do not match, the lookup throws and the title is empty. With the new lines, the search over the monitor entries finds nothing, and a `MonitorParameters` built for index 2, not primary, supplies the `DisplayName`. The title then reads as the usual active monitor text for that index, and neither listed monitor is ticked, which is correct because neither is active.

Now take two monitors with only index 1 active and a mode other than `ShowEveryMonitorInSeparateWindow`. Today the mode comparison is false, so entry 1 is created unchecked while the title names it. With the new condition, `ActiveMonitors.Count == 1` satisfies the first half, `GetActiveMonitorIndexes().Contains(1)` satisfies the second, and entry 1 is checked. Entry 0 remains unchecked. With both monitors active in that same mode, the first half is false and neither monitor entry is checked, just as now.

For the ordering I set the title as soon as the monitor entries exist, in both branches. At that point the collection holds only monitor entries, so the search cannot meet a separator and needs no null test. The alternative is to leave the title at the end and give each later section its own try block, but that spreads error handling around to protect a value that never needed to wait. Another option is to compute the title in the catch, which would mean doing the work twice and risking an exception inside the handler.

For the unlisted monitor I considered falling back to the primary monitor or to the mode text. Both would make the title say something the configuration does not: the configuration holds one active monitor, and it is not the primary one in my example. Building an entry from the index uses the same constructor as the listed monitors, so the wording should match what that monitor would show if it were listed. That entry is used only for its name and never joins the list. I still have to check that `DisplayName` copes with an index past the attached monitors; it probably does if the name is derived from the number.

Moving the title forward has one cost. If producing the title itself throws, the mode and driver entries are now missing too, whereas before they had already been added. I accept that, because the failure that follows directly from these lines, the unmatched lookup, no longer throws, and what is left is formatting a resource string or asking `LabelFormatter` for a mode text. The catch still logs and returns whatever list exists, and its comment should now say what happens to the title.

Some results stay as they are on purpose. With no configuration or no monitors, the single dummy entry is still added and still names the title. With monitors present but none active, the title still gives the mode text, since these lines offer no better name. The signature and the out parameter do not change. What a caller will notice is a filled title where it was empty, and a tick on the sole active monitor where there was none.

Tests should pin down the sole active monitor in every mode, checking both that its entry is ticked and that the title contains its `DisplayName`. They should also cover an active index equal to `MonitorsCount`, in client context so that separators are present, and expect a title that is not empty. Two active monitors should keep the mode text and today's ticks. It is also worth confirming that `GetActiveMonitorIndexes` returns the indexes of `ActiveMonitors` whatever the mode, since the new tick relies on that.

@@ -1,9 +1,10 @@
 /*
  * Builds the items of a monitor selection menu from a screen configuration and works out the
- * menu's title text. Create first adds one entry per monitor. When there are several monitors it
- * then adds one entry per supported multi-monitor mode, and after that an optional virtual display
- * driver entry, with null entries acting as separators. The title is then chosen from the number
- * of active monitors. Any exception is logged and the partly built list is returned.
+ * menu's title text. Create first adds one entry per monitor and then chooses the title from the
+ * number of active monitors, so that the title does not depend on the entries that follow. When
+ * there are several monitors it then adds one entry per supported multi-monitor mode, and after
+ * that an optional virtual display driver entry, with null entries acting as separators. Any
+ * exception is logged and the partly built list is returned.
  */
 using GalroLio.Common;
 using System;
@@ -36,7 +37,8 @@
         /// <param name="clientContext">should current context be Client?</param>
         /// <param name="managedContext"></param>
         /// <param name="providerInfo"></param>
-        /// <param name="menuTitle"></param>
+        /// <param name="menuTitle">names the monitor when exactly one is active (or none is known),
+        /// otherwise the multi-monitor mode</param>
         /// <returns></returns>
         public static ObservableCollection<MonitorParameters> Create(ScreenConfig screenConfig, bool meetingContext, bool clientContext, bool managedContext, ProviderInfo providerInfo, out string menuTitle)
         {
@@ -48,20 +50,29 @@
                 if (screenConfig == null || screenConfig.MonitorsCount < 1)
                 {
                     // list contains one dummy argument
-                    list.Add(new MonitorParameters(0, false, true));
+                    var dummyMonitor = new MonitorParameters(0, false, true);
+                    list.Add(dummyMonitor);
+                    menuTitle = ActiveMonitorTitle(dummyMonitor);
                 }
                 else
                 {
                     for (int i = 0; i < screenConfig.MonitorsCount; i++)
                     {
-                        // A monitor shows as checked only in the one-window-per-monitor mode and
-                        // only when its index is among the active ones.
+                        // Only active monitors show as checked. Several active monitors are checked
+                        // only in the one-window-per-monitor mode. A sole active monitor is checked
+                        // in any mode, because the title names it in any mode.
+                        bool canBeChecked = screenConfig.MultiMonitorMode == MultiMonitorMode.ShowEveryMonitorInSeparateWindow ||
+                                            screenConfig.ActiveMonitors.Count == 1;
                         var monitorParameters = new MonitorParameters(i,                                               // Index
                                                                       i == screenConfig.PrimaryMonitorIndex,           // IsPrimary
-                                                                      screenConfig.MultiMonitorMode == MultiMonitorMode.ShowEveryMonitorInSeparateWindow &&
+                                                                      canBeChecked &&
                                                                       screenConfig.GetActiveMonitorIndexes().Contains(i)); // IsChecked
                         list.Add(monitorParameters);
                     }
+
+                    // Set the title while the list holds monitor entries only: there are no
+                    // separators to search through, and a failure further down cannot blank it.
+                    menuTitle = CreateTitle(screenConfig, list);
 
                     // special items, more then one monitor.
                     if (screenConfig.MonitorsCount > 1)
@@ -105,36 +116,47 @@
                         }
                     }
                 }
-
-                // set Menu title.
-                if (screenConfig == null || screenConfig.MonitorsCount < 1)
-                {
-                    menuTitle = string.Format(LorvaTia.Properties.Resources.strActiveMonitorDsc,
-                        list.First().DisplayName);
-                }
-                else if (screenConfig.ActiveMonitors.Count == 1)
-                {
-                    // With exactly one active monitor the title names it. First throws if no list
-                    // entry has that monitor's index, which the catch below turns into a log entry
-                    // while the title stays empty.
-                    menuTitle = string.Format(LorvaTia.Properties.Resources.strActiveMonitorDsc,
-                        list.First(a => a.Index == screenConfig.ActiveMonitors[0].Index).DisplayName);
-                }
-                else
-                {
-                    menuTitle = LabelFormatter.MultiMonitorModeText(screenConfig.MultiMonitorMode);
-                }
             }
             catch (Exception ex)
             {
                 // Failures are logged at info level, and the caller still receives the list built
-                // so far.
+                // so far, with the title if the monitor entries were completed.
                 LogHelper.LogInfo(string.Format("{0}.Create", ClsName), ex);
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Choose the menu title: the monitor's name when exactly one is active, otherwise the
+        /// multi-monitor mode.
+        /// </summary>
+        /// <param name="screenConfig">configuration with at least one monitor</param>
+        /// <param name="monitors">the monitor entries only, without separators</param>
+        /// <returns></returns>
+        private static string CreateTitle(ScreenConfig screenConfig, ObservableCollection<MonitorParameters> monitors)
+        {
+            if (screenConfig.ActiveMonitors.Count != 1)
+                return LabelFormatter.MultiMonitorModeText(screenConfig.MultiMonitorMode);
+
+            // The active monitor may be missing from the listed ones. It is then named from its
+            // index, through an entry that is not added to the menu.
+            int activeIndex = screenConfig.ActiveMonitors[0].Index;
+            var activeMonitor = monitors.FirstOrDefault(a => a.Index == activeIndex) ??
+                                new MonitorParameters(activeIndex,
+                                                      activeIndex == screenConfig.PrimaryMonitorIndex,
+                                                      true);
+            return ActiveMonitorTitle(activeMonitor);
+        }
+
+        /// <summary>
+        /// Title text that names the given monitor as the active one.
+        /// </summary>
+        private static string ActiveMonitorTitle(MonitorParameters monitor)
+        {
+            return string.Format(LorvaTia.Properties.Resources.strActiveMonitorDsc, monitor.DisplayName);
+        }
+
         #endregion
     }
 }
